When the vacancy curve import skips a year value that is not a number, the warning gives only the value and the year. With several curves in a workbook, nobody can tell which curve has the gap, or whether the value came from a curve tab or from the Cells list. The quoted value is also altered: decimal commas appear as dots, so searching the workbook for it finds nothing. The warning should name the curve, say where the value was read, and quote the text as the workbook has it. Which values are accepted, and how they are stored, must not change.

Both import paths, the one over Cells and the one over a curve tab, treat a year value the same way. They replace commas with dots, try to parse the result as a double under the invariant culture, and on failure add a warning and move on. The skip is right: a bad value must not reach the plan. What is weak is what the person running the import learns from it, because the warning is the only trace the lost value leaves.

The first cause is that the message interpolates just the value and the calendar year. In both places the curve label is in scope and goes unused. If two curves each hold "saknas" for 2026, the import produces two identical lines, and neither leads to a curve. The second cause is that valRaw is overwritten by its own normalized form before the check, so by the time the warning is built the workbook's spelling is gone.

Take a Cells entry for the curve "Kurva A", year 2026, with the value "12,5 %". Today the comma becomes a dot, "12.5 %" fails to parse because of the percent sign, and the warning says that '12.5 %' is ignored for år 2026. Someone who searches the workbook for 12.5 finds nothing, since the workbook says 12,5. With the new behaviour the text reads: LegacyVacancyCurveImport: ignorerar icke-numeriskt värde '12,5 %' för år 2026 i vakanskurvan 'Kurva A' (Cells). The same value in a curve tab ends in (kurvflik) instead. A good value such as "3,75" still parses as "3.75", is stored as "3.75", and gives no warning.

I keep valRaw as the workbook text and put the dotted form in a separate local, normalized. The parse and the plan.Cells.Set call must then both use normalized. That second half is the easy one to miss: if a Set call kept valRaw, "3,75" would be stored with its comma, and the saved plan would change format without any error. So the storing line in each path moves together with the check above it.

The origin belongs in the message because the label alone is not enough. Both paths write under the same "__procentkurvora__" row, keyed by curve id and year, so one curve can have a 2026 value in its tab and another in Cells. Knowing the curve and year still leaves two spots to look in. I use the short word Cells for the list, since that is the element's own name in the workbook XML, and kurvflik for a tab.

The two messages are the same string written out twice today. Extending both by hand would work, but with four parts to fill in they could drift apart, so one small private method builds the text and both paths call it. I considered moving the normalization and parse into a shared method as well. That would touch more of the loops than the message needs, and the two checks already behave alike, so I leave them where they are. I also don't try to accept values like "12,5 %" by stripping the percent sign; that would change which numbers end up in a plan, which is a separate decision.

The wording stays Swedish and keeps its present beginning up to and including the year, so anything matching on that part still matches. A check on the complete sentence, with the full stop right after the year, would no longer match; I should look for one in the tests. LegacyImporter calls Apply with the plan, the root and the warnings, and that call is unaffected.

A test should feed "12,5 %" through each path and pin the full warning: original comma, curve label, year and origin. A second case should have two curves with the same bad value and year, and expect two different warnings. The third should import "3,75" by both routes and assert that the stored text is "3.75" and that the warnings stay empty, since that guards the storing lines against picking up the wrong variable.

@@ -114,11 +114,12 @@
             if (string.IsNullOrEmpty(valRaw))
                 continue;
             // Decimal commas become dots so "12,5" parses under the invariant culture. The
-            // normalized text, not the parsed number, is what gets stored.
-            valRaw = valRaw.Replace(',', '.');
+            // normalized text, not the parsed number, is what gets stored; valRaw keeps the
+            // workbook's own spelling for the warning.
+            var normalized = valRaw.Replace(',', '.');
 
             var needsImportWarning = !double.TryParse(
-                valRaw,
+                normalized,
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out _);
@@ -126,14 +127,14 @@
             // touches the plan.
             if (needsImportWarning)
             {
-                warnings.Add($"LegacyVacancyCurveImport: ignorerar icke-numeriskt värde '{valRaw}' för år {calendarYear}.");
+                warnings.Add(NonNumericValueWarning(valRaw, calendarYear, curveLabel, "Cells"));
                 continue;
             }
 
             var curveId = GetOrCreateCurveByLabel(plan, curveLabel);
             // Stored under the shared "__procentkurvor__" row, keyed by curve id and calendar
             // year.
-            plan.Cells.Set("__procentkurvor__", curveId, calendarYear, valRaw);
+            plan.Cells.Set("__procentkurvor__", curveId, calendarYear, normalized);
         }
     }
 
@@ -311,15 +312,15 @@
                     continue;
 
                 // Same normalization and check as the Cells path: "3,75" is stored as "3.75", and
-                // non-numeric text adds a warning.
-                valRaw = valRaw.Replace(',', '.');
-                if (!double.TryParse(valRaw, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                // non-numeric text adds a warning that quotes valRaw as the workbook has it.
+                var normalized = valRaw.Replace(',', '.');
+                if (!double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                 {
-                    warnings.Add($"LegacyVacancyCurveImport: ignorerar icke-numeriskt värde '{valRaw}' för år {calendarYear}.");
+                    warnings.Add(NonNumericValueWarning(valRaw, calendarYear, curveLabel, "kurvflik"));
                     continue;
                 }
 
-                plan.Cells.Set("__procentkurvor__", curveId, calendarYear, valRaw);
+                plan.Cells.Set("__procentkurvor__", curveId, calendarYear, normalized);
             }
         }
     }
@@ -344,4 +345,19 @@
     /// inside the name remain.
     /// </summary>
     private static string StripTildes(string s) => s.Trim('~').Trim();
+
+    /// <summary>
+    /// Warning text for a year value that is skipped because it is not a number. It quotes the
+    /// value as the workbook spells it, before decimal commas become dots, and names both the curve
+    /// and the origin, since one curve and year can occur in a curve tab as well as in Cells.
+    /// </summary>
+    private static string NonNumericValueWarning(
+        string legacyText,
+        int calendarYear,
+        string curveLabel,
+        string origin)
+    {
+        return $"LegacyVacancyCurveImport: ignorerar icke-numeriskt värde '{legacyText}' för år {calendarYear} "
+            + $"i vakanskurvan '{curveLabel}' ({origin}).";
+    }
 }
